Legend entries for truss web bracing expose their plan label only as plain text, and the class offers no order for them. Anyone who sorts the entries with an ordinary string comparison gets "B10" ahead of "B2", which makes a legend awkward to look things up in. Please provide an order by plan label that code holding entries through the interface can use. It should compare embedded numbers by value, ignore case unless nothing else separates two labels, and put empty labels first. Stored data must not change, and labels must still be returned exactly as they are.

PlanLabel is a string, and the class gives no help in putting several entries in order. A caller who wants a sorted legend has to write a comparison, and the obvious one is a string comparison. That works while every label has the same number of digits. Once labels reach two digits, it puts "B10" before "B2", because it compares the character '1' with the character '2' and never sees the number ten.

The class is a reasonable home for this rule, because the order depends only on what a plan label looks like. The comparison should take ITrussWebBracingLegendData rather than the concrete type, since Copy already hands entries out through that interface. A static method with two such parameters and an int result matches the Comparison delegate, so it can be passed straight to List.Sort on a list of the interface type.

Implementing IComparable would be the other natural choice, but the note on the class asks for no virtual members and no interfaces with members, because serialization inspects the fields of this exact class. A static method respects that note. I also avoid storing a precomputed sort key, since a new field would be picked up by that field search and would probably alter the stored data. For the same reason I keep even constants out of the class. The note should mention why the order is a static method, so that nobody converts it later.

The method splits each label into alternating runs of digits and other characters, and compares the runs pairwise. Two digit runs are compared by value; any other pair is compared as text with OrdinalIgnoreCase. For the value comparison I strip leading zeros, then compare lengths, then compare ordinally. This gives the numeric order without parsing, so a very long digit run cannot overflow an integer type.

Take "B10" and "B2". An ordinal string comparison returns a negative number, so "B10" goes first. With the new method the "B" runs tie, then "10" has length 2 and "2" has length 1, so the result is positive and "B2" goes first. For "b2" and "B10", the letters tie because case is ignored, and the shorter digit run makes the result negative.

Some labels tie on every run without being identical, such as "B02" and "B2". An ordinal comparison of the full labels settles those, and it puts "B02" first because '0' sorts before '2'. Case differences are settled the same way, so only identical labels compare as equal. If one label runs out first, it comes earlier: "B" precedes "B1", and an empty label precedes everything else. I treat a null label as empty, because an implementation of the interface could probably return one. A null entry is still a caller error and is not handled specially.

The digit test accepts only '0' to '9'. char.IsDigit also accepts digits from other scripts, and these would break the order: "10" sorts before "A" as text, "A" sorts before a single Arabic digit as text, yet that digit would sort before "10" by its length. A sort needs a consistent order, and the ASCII range guarantees it, because every other character lies entirely below or entirely above that range.

Tests should pin down "B2" before "B10", "b2" before "B10", "B02" before "B2", and the empty label first. They should also check that swapping the arguments flips the sign and that identical labels give zero. Two entries with the same label but different descriptions compare as equal, so List.Sort does not guarantee their relative order. Nothing is reordered automatically: whatever code builds the legend has to use the comparison, and it still has to be checked where that belongs.

@@ -12,6 +12,7 @@
     ///  NOTE: Do NOT put virtual members or implement interfaces with members on this class.
     ///  The logic in that serializes it uses FieldInfo to look for serializable fields in
     ///  this exact class only.
+    ///  For the same reason the plan label order is a static method, not IComparable.
     /// </summary>
 
     [Serializable()]
@@ -47,7 +48,7 @@
         }
         #endregion
         /// <summary>
-        /// Return plan label
+        /// Return plan label. Use CompareByPlanLabel to sort entries by it.
         /// </summary>
         public string PlanLabel
         {
@@ -67,6 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Orders entries by plan label. Case is ignored and runs of digits compare by value,
+        /// so "B2" comes before "B10". Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByPlanLabel(ITrussWebBracingLegendData x, ITrussWebBracingLegendData y)
+        {
+            string a = x.PlanLabel ?? string.Empty;
+            string b = y.PlanLabel ?? string.Empty;
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int result = CompareRuns(NextRun(a, ref i), NextRun(b, ref j));
+                if (result != 0)
+                    return result;
+            }
+            // The label that ran out first comes first; "B02" and "B2" still need a fixed order.
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
         #region ITrussWebBracingLegendData Members
         /// <summary>
         /// Copy the legend data
@@ -75,6 +97,32 @@
         public ITrussWebBracingLegendData Copy()
         {
             return new TrussWebBracingLegendData(this);
+        }
+        #endregion
+
+        #region Plan label order support.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Returns the digits or the non-digits that start at position, and moves past them.
+        private static string NextRun(string label, ref int position)
+        {
+            int start = position;
+            while (position < label.Length && IsDigit(label[position]) == IsDigit(label[start]))
+                position++;
+            return label.Substring(start, position - start);
+        }
+
+        private static int CompareRuns(string x, string y)
+        {
+            if (!IsDigit(x[0]) || !IsDigit(y[0]))
+                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            // Without leading zeros the longer number is the larger one; no parsing, no overflow.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
         }
         #endregion
 
